The job tests check that every setting is bound at load, but only some of them are shown to change anything in play. OverlayRange and HoverLinger are never edited. The radius is only ever grown, so nobody checks that shrinking it gives ground back or redraws overlapping outlines in full. The ring colour is only checked on the ghost, and only after one edit. I want job tests showing that each of these edits, and the server syncs where they apply, visibly change what a player gets. Without them, a setting that is bound but never read would go unnoticed.

The load test builds five names: "Server Radius", "Server Recipe", "Server OverlayRange", "Client RingColour" and "Client HoverLinger". It splits each at the space and asserts that the plug-in's config has an entry for it. That proves the settings are bound. It does not prove anyone reads them. The rest of the class edits Recipe, Radius and RingColour, each in a test of its own. OverlayRange and HoverLinger are never touched after that existence check.

The weakest spots are the two settings nobody edits. The ring test pins their defaults only indirectly. A held-stake ring shows at 40 m and is hidden at 100 m, so the range falls somewhere between. A hovered ring still shows 0.3 s after looking away and is gone by 0.8 s. If the overlay hardcoded those numbers and ignored the config entirely, every current assertion would still pass. That is the gap I want closed.

The radius test has a quieter gap. It goes 25 to 10 to 40, and the only ground check is spawn 35 0 being refused at 40 m. The placed stake's own collider is never inspected, only the prefab's. Growing is also the easy direction, because a stale larger collider would still refuse. What is worth pinning is shrinking. At r=25, two stakes 30 m apart overlap, so spawn 15 0 sits 15 m from both centres and is refused. At r=10 it sits outside both and must be allowed, while spawn 5 0 stays refused. The outline logic the outlines test checks has to react too. At r=25 some segments of each plot are hidden inside the neighbour's. At r=10 the plots no longer meet, so all 40 segments of each ring must be active.

To read a placed stake's collider without repeating the Find and GetComponent chain, I add a small helper next to the others. It takes a HazelStake and returns the SphereCollider radius under its PlayerBase child. That is the same path the world-load test already uses on the prefab, so I call nothing new. I keep the prefab assertion in the radius test as it is. The prefab is a GameObject, not a HazelStake, and widening the helper's parameter only to save one line would blur what it is for. The header comment lists what the helpers read, so it has to mention this one too, or it becomes incomplete.

In the existing radius test I add one line: after sync Radius 40, the placed stake's own collider reads 40. The status line already claims "/160," segments. Checking the physics object the refusal depends on makes the later spawn 35 0 refusal less of a coincidence.

The shrink test places at 0 0 and 30 0, pins the origin stake, and waits 0.2 s, exactly as the outlines test does. That way the ring is shown and the outline has had a frame to settle. It then asserts that some segment of the origin ring is hidden and that spawn 15 0 is refused, which sets the baseline. After set Server Radius 10 and a short wait, spawn 15 0 must be allowed and spawn 5 0 refused. For both stakes, ProtectionRadius is 10, Segments has 40 entries (SegmentsFor(10), as the radius test's comment states), and every segment is active. The status line of the pinned stake must read "protection on r=10, ring shown r=10, segments", the same phrase the radius test uses.

To cover the synced direction too, the test finishes with sync Radius 25. Afterwards spawn 15 0 is refused again and the origin ring once more has a hidden segment. A re-grow that failed to re-hide segments inside the neighbour would otherwise slip through.

For OverlayRange I follow the ring test's setup. I place one stake, move to 100 0 while the second is still held, and confirm the ring is hidden under the default. Then set Server OverlayRange 150 must bring it back at the same spot. Then sync OverlayRange 50 must hide it again. That shows a synced value replaces the local one, as the recipe test already asserts for Recipe. Finally, moving to 40 0 at range 50 shows it once more. That last step matters because it rules out "sync hides everything" as the explanation for the hidden state.

For HoverLinger I use a single stake, so nothing is held after placing and only hover can show the ring, just as in the second half of the ring test. I set the linger to 2, look at the stake, look away and wait 1 s. Under the default this is past 0.8 s and the ring would be gone, so "ring shown" here can only come from the edit. A further 1.5 s brings the total to 2.5 s and the ring must be hidden. Then I set the linger to 0, look at the stake again, look away and wait 0.1. The ring must be hidden, which pins the lower edge.

One edge case is that HoverLinger is a client setting. It has no sync counterpart among the commands the tests use, and the plug-in probably never syncs it, so I test only local edits there. The same holds for RingColour. The existing colour test waits, sets 00FF0080, and checks the ghost alone. That leaves two things unchecked: that placed stakes are retinted as well, and that a second edit overrides the first rather than being ignored once the material exists.

So the new colour test places one stake, moves 30 m away while holding the second, and sets 00FF0080 followed by FF0000FF. Both the stake at 0 0 and the ghost must end with "colour RGBA(1.000, 0.000, 0.000, 0.500)". That value follows the existing comment that a full-alpha colour comes out at half alpha on the ring. The emission colour of the placed stake's ring material must be (2, 0, 0, 2). The green case gives (0, 2, 0, 2) at alpha 0x80, and a full-alpha red doubles to the same shape whether the emission alpha is doubled or fixed, so this expectation does not rest on guessing which.

I keep all the new tests on Session.WithStakes and the existing command vocabulary: place, move, look, use, wait, set, sync, spawn. I assert only through Status, Run output, Segments, RingMaterial and the new helper, so nothing outside the file's usual reach is called. RuleTests calls JobTests.RingMaterial on the ghost, and that helper stays untouched. Every existing assertion stays exactly as it is. The changes only add checks and one new assertion inside the radius test.

Where the test waits, I use the 0.1 s settle that the radius test already uses after a setting change, so the overlay's update gets a frame before any status is read. The shrink test uses 0.2 s on first placement, copying the outlines test, because that is the interval already known to be enough for outlines to compute.

@@ -2,8 +2,9 @@
  * Each test builds its own Session, drives the plug-in with typed commands (start, give, craft,
  * place, move, look, use, wait, set, sync, quit), and then checks the returned text, the status
  * lines, the log and the engine objects directly. The small helpers above the tests read the
- * Harmony patch state, find a placed stake by its x position, and list a stake's ring segments and
- * ring material. Disposing the session with using restores the console between tests.
+ * Harmony patch state, find a placed stake by its x position, list a stake's ring segments and
+ * ring material, and read a stake's protection radius. Disposing the session with using restores
+ * the console between tests.
  */
 using System.Linq;
 using HarmonyLib;
@@ -44,6 +45,14 @@
         /// </summary>
         internal static Material RingMaterial(HazelStake stake) =>
             stake.Projector.GetComponentInChildren<Renderer>().sharedMaterial;
+
+        /// <summary>
+        /// Reads the radius of the PlayerBase collider under a stake, the ground that stake keeps
+        /// others from spawning on, so a resize can be checked on placed stakes and not only on
+        /// the prefab.
+        /// </summary>
+        internal static float ProtectionRadius(HazelStake stake) =>
+            stake.transform.Find("PlayerBase").GetComponent<SphereCollider>().radius;
 
         [Fact]
         public void Load_BindsSettingsAddsTextsAndPatches()
@@ -156,6 +165,24 @@
         }
 
         [Fact]
+        public void OverlayRange_EditsAndSyncsMoveTheHeldStakeCutoff()
+        {
+            using var session = Session.WithStakes(2);
+            session.Run("place", "move 100 0", "wait 0.1");
+            // Under the default range the held-stake ring is hidden at 100 m, as in
+            // Rings_ShowWhileAStakeIsHeldHoveredOrPinned.
+            Assert.Contains("ring hidden", session.Status("stake at 0 0"));
+            session.Run("set Server OverlayRange 150", "wait 0.1");
+            Assert.Contains("ring shown", session.Status("stake at 0 0"));
+            // A synced value replaces the local one: at 50 m of range, 100 m is out of sight
+            // again, while 40 m is still inside it.
+            session.Run("sync OverlayRange 50", "wait 0.1");
+            Assert.Contains("ring hidden", session.Status("stake at 0 0"));
+            session.Run("move 40 0", "wait 0.1");
+            Assert.Contains("ring shown", session.Status("stake at 0 0"));
+        }
+
+        [Fact]
         public void HoverAndPin_UseTogglesThePinAndIgnoresTheRest()
         {
             using var session = Session.WithStakes(2);
@@ -173,6 +200,21 @@
             // Moving 200 m away clears the pin.
             session.Run("move 200 0");
             Assert.Equal("pinned: no", session.Status("pinned"));
+        }
+
+        [Fact]
+        public void HoverLinger_EditChangesHowLongAHoveredRingLingers()
+        {
+            // With the only stake placed nothing is held, so hover alone can show the ring.
+            using var session = Session.WithStakes(1);
+            session.Run("place", "move 50 0", "set Client HoverLinger 2", "look 0 0", "look", "wait 1");
+            // The default linger is over by 0.8 s; a 2 s linger still shows the ring after 1 s.
+            Assert.Contains("ring shown", session.Status("stake at 0 0"));
+            session.Run("wait 1.5");
+            Assert.Contains("ring hidden", session.Status("stake at 0 0"));
+            // A linger of 0 hides the ring as soon as the look leaves the stake.
+            session.Run("set Client HoverLinger 0", "look 0 0", "look", "wait 0.1");
+            Assert.Contains("ring hidden", session.Status("stake at 0 0"));
         }
 
         [Fact]
@@ -210,8 +252,41 @@
             Assert.Contains("/160,", session.Status("stake at 0 0"));
             Assert.Equal(160, Segments(TerritoryOverlay.Ghost).Length);
             Assert.Equal(40f, ZNetScene.instance.GetPrefab("HazelStake").transform.Find("PlayerBase").GetComponent<SphereCollider>().radius);
+            // The placed stake's own collider follows the prefab.
+            Assert.Equal(40f, ProtectionRadius(StakeAt(0)));
             // After the resize to 40 m, x=35 falls inside the stake's protection.
             Assert.Contains("refused", session.Run("spawn 35 0"));
+        }
+
+        [Fact]
+        public void Radius_ShrinkingReleasesGroundAndRestoresOverlappedOutlines()
+        {
+            using var session = Session.WithStakes(2);
+            session.Run("place", "move 30 0", "place", "look 0 0", "use", "wait 0.2");
+            // At r=25 the plots 30 m apart overlap: x=15 lies inside both and some segments of
+            // the origin ring are hidden inside the neighbour's plot.
+            Assert.Contains(Segments(StakeAt(0)), s => !s.activeSelf);
+            Assert.Contains("refused", session.Run("spawn 15 0"));
+            // At r=10 the plots no longer meet, so the ground between them is free again while
+            // x=5 stays protected.
+            session.Run("set Server Radius 10", "wait 0.1");
+            Assert.Contains("allowed", session.Run("spawn 15 0"));
+            Assert.Contains("refused", session.Run("spawn 5 0"));
+            Assert.Contains("protection on r=10, ring shown r=10, segments", session.Status("stake at 0 0"));
+            foreach (var stake in new[] { StakeAt(0), StakeAt(30) })
+            {
+                Assert.Equal(10f, ProtectionRadius(stake));
+                // 40 segments for r=10 matches SegmentsFor(10), and with no overlap left every
+                // segment shows.
+                Assert.Equal(40, Segments(stake).Length);
+                Assert.All(Segments(stake), s => Assert.True(s.activeSelf));
+            }
+            // Syncing the radius back to 25 protects x=15 again and hides the overlapped
+            // segments once more.
+            session.Run("sync Radius 25", "wait 0.1");
+            Assert.Contains("refused", session.Run("spawn 15 0"));
+            Assert.Equal(25f, ProtectionRadius(StakeAt(30)));
+            Assert.Contains(Segments(StakeAt(0)), s => !s.activeSelf);
         }
 
         [Fact]
@@ -223,6 +298,19 @@
             // full-alpha blue comes out at 0.5 in RuleTests.
             Assert.EndsWith("colour RGBA(0.000, 1.000, 0.000, 0.251)", session.Status("ghost"));
             Assert.Equal(new Color(0f, 2f, 0f, 2f), RingMaterial(TerritoryOverlay.Ghost).GetColor("_EmissionColor"));
+        }
+
+        [Fact]
+        public void RingColour_LaterEditsRetintPlacedRingsAndTheGhost()
+        {
+            using var session = Session.WithStakes(2);
+            session.Run("place", "move 30 0", "wait 0.1", "set Client RingColour 00FF0080", "set Client RingColour FF0000FF");
+            // The later edit wins on the placed stake as well as on the ghost; full alpha shows
+            // as half, as in RingColour_EditRetintsTheRingsKeepingAlphaAndEmission.
+            Assert.EndsWith("colour RGBA(1.000, 0.000, 0.000, 0.500)", session.Status("stake at 0 0"));
+            Assert.EndsWith("colour RGBA(1.000, 0.000, 0.000, 0.500)", session.Status("ghost"));
+            Assert.Equal(new Color(2f, 0f, 0f, 2f), RingMaterial(StakeAt(0)).GetColor("_EmissionColor"));
+            Assert.Equal(new Color(2f, 0f, 0f, 2f), RingMaterial(TerritoryOverlay.Ghost).GetColor("_EmissionColor"));
         }
 
         [Fact]
